When a site admin saves the group and user permissions on the form designer settings screen, the page gives no response. Typed names that the people picker cannot resolve are dropped without a word, and stored groups that the site no longer offers are skipped silently on opening.

After a save, the screen should confirm that it happened and name any users left out. On first opening, site admins should be told which stored groups and users are no longer usable, and that saving drops them. Such messages must not linger on later postbacks. What gets stored stays the same.

The gap is about feedback. When btnSave_Click reaches LFDListUtilities.CreateNewPermissionSettings, that call is the last thing it does, and the comment above it says that the grid and the pickers are not reloaded afterwards. The admin presses the button, the page comes back looking as it did, and nothing tells them whether the save took place.

The silence matters more because the save is selective. The summary on the handler states that only resolved picker entities are kept and that unresolved typed text is dropped. That rule is sensible, since a key nobody can resolve is of no use in the settings, but the person who typed the name deserves to hear that it did not make it.

GetGroups has the same habit on the way in. It looks up each stored group name with FindByValue and ticks the checkbox if one exists; when the lookup returns null, the loop moves on, and the comment there admits that this happens silently. For users, ValidateEntity is applied to each stored key and the result goes into the picker whether or not it resolved, with no record of which ones failed.

These two silences compound each other. A stored group without a checkbox cannot be posted back, so the next save writes a group string without it. I am inferring that CreateNewPermissionSettings replaces the earlier settings rather than adding to them, which its use here suggests but which should be confirmed. An admin who only wants to add one user would then remove an old group entry without knowing that it was ever there.

Take a stored value of Owners^#$#^Editors on a site that offers a checkbox for Owners but none for Editors. Today the split gives two names, Owners is ticked, the lookup for Editors returns null, and the page shows nothing about it. With the change, Editors goes into _missingGroups, and a site admin opening the page reads that the allowed groups stored for this list but not available in this site are Editors, followed by a line saying that saving from this page drops these entries.

For the save, suppose the picker holds one resolved user and the typed text nosuchuser. Today the resolved key is stored, nosuchuser is dropped, and the handler ends. With the change the same string is stored, and the label then says that the permission settings have been saved and, on a second line, that these users could not be resolved and were left out: nosuchuser. If everything resolves, only the first line appears.

I consider refusing to save while any name is unresolved. That would also make the problem obvious, but it changes what the button does: a save that goes through today would be rejected. The request is for information, so I leave the stored result alone and report on it. For the same reason the notice is built after CreateNewPermissionSettings returns; if that call throws, no confirmation is prepared and the exception travels as it does now.

To find the skipped names I read peAllowedUsers.Entities, which holds every entry in the picker, and collect those whose IsResolved is false. Comparing the typed entries with the keys that were saved would be another route, but it depends on the picker leaving keys unchanged when it resolves them, and it need not. The flag answers the question directly.

For the output I reuse lbMessage instead of introducing another control, because a new label would need a matching change in the markup. The label takes its Text as markup, so I join the lines with a line break element and pass each name through HttpUtility.HtmlEncode first. A group called R&D therefore displays as typed. If the label is styled as an error, the confirmation inherits that look, which is worth a glance when the page is next opened.

Reusing the label brings a ViewState concern. A Label remembers its text and visibility across postbacks, so a confirmation would come back after the admin next uses a grid command, when it no longer describes what just happened. I turn off EnableViewState for lbMessage in OnInit, which runs before ViewState is loaded. Each notice then lives for exactly one response, and any message needed on a later request has to be set again, which OnLoad probably does already because its checks run on every request.

There is one collision to avoid. OnLoad also uses the label for its own errors, probably hiding tbSettings at the same time, for instance when the list is deleted between opening the page and pressing the button. Since the click handler runs after Load, an unconditional notice would overwrite that explanation. ShowNotice therefore returns early when tbSettings is not visible, and also when there is nothing to say, so a clean page keeps its label untouched.

The opening notice belongs in the first-request branch next to BindGrid, because the two name lists are only filled when GetGroups runs, and that is on the first request. They are plain fields, not ViewState entries, since nothing needs them later. I limit the notice to site admins: it concerns the permission settings that they maintain, and other people could do nothing with it.

For an unresolved stored user I record the stored key, not whatever ValidateEntity returns, because the stored key is what the admin would recognise from the settings. The entity is still added to the picker as before, so it can be corrected in place. The group branch needs only an else beside the existing check, and its comment has to change, since skipping is no longer silent.

A test should pin down several things. With Owners^#$#^Editors stored and only Owners offered, the first response names Editors and not Owners. With every stored entry valid, no notice appears. Saving with one unresolved name stores exactly the resolved keys and lists the dropped one, and a grid command straight after that save shows no leftover confirmation. A group name containing an ampersand should come out encoded once, not twice, and a non-admin opening the page should get no notice about stored entries.

@@ -56,6 +56,18 @@
         private string _delimiter = "^#$#^";
 
         /// <summary>
+        /// Stored group names that have no checkbox in this site. Filled by GetGroups, so it is
+        /// always empty on postbacks.
+        /// </summary>
+        private List<string> _missingGroups = new List<string>();
+
+        /// <summary>
+        /// Stored user keys that the people picker cannot resolve. Filled by GetGroups, so it is
+        /// always empty on postbacks.
+        /// </summary>
+        private List<string> _unresolvedUsers = new List<string>();
+
+        /// <summary>
         /// Returns "" rather than null when the request has no ListId. In OnLoad, new Guid("") then
         /// throws, which is caught there and shown as an error.
         /// </summary>
@@ -129,12 +141,15 @@
             peAllowedUsers.SelectionSet = "User";
             peAllowedUsers.ValidatorEnabled = true;
             btnSave.Click +=new EventHandler(btnSave_Click);
-        }
-
-        /// <summary>
-        /// Only resolved picker entities are kept, so unresolved typed text is dropped. An empty
-        /// selection is saved as an empty string. Example: the groups Owners and Members become
-        /// "Owners^#$#^Members".
+            // A notice belongs to one response only, so the label must not restore an old one from
+            // ViewState on the next postback.
+            lbMessage.EnableViewState = false;
+        }
+
+        /// <summary>
+        /// Only resolved picker entities are kept, so unresolved typed text is dropped; the notice
+        /// shown after saving names what was left out. An empty selection is saved as an empty
+        /// string. Example: the groups Owners and Members become "Owners^#$#^Members".
         /// </summary>
         void btnSave_Click(object Sender, EventArgs e)
         {
@@ -168,6 +183,20 @@
             // Group and user strings are written together in one call; the grid and the pickers
             // are not reloaded afterwards.
             LFDListUtilities.CreateNewPermissionSettings(ListId, groupsString, usersString);
+
+            // Entities also holds the entries that ResolvedEntities leaves out.
+            List<string> skippedUsers = new List<string>();
+
+            foreach (PickerEntity user in peAllowedUsers.Entities)
+            {
+                if (!user.IsResolved)
+                    skippedUsers.Add(user.Key);
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("The permission settings have been saved.");
+            AddNamesLine(lines, "These users could not be resolved and were left out:", skippedUsers);
+            ShowNotice(lines);
         } 
 
         void dgListForms_ItemCommand(object Sender, DataGridCommandEventArgs e)
@@ -290,6 +319,10 @@
             if(!IsPostBack)
             {
                 BindGrid();
+
+                // The notice concerns the permission settings, which only site admins maintain.
+                if (SPContext.Current.Web.CurrentUser.IsSiteAdmin)
+                    ShowStoredSettingsNotice();
             }
 
             // The new-form link opens the same edit page without a uid, unlike the Edit command.
@@ -415,6 +448,55 @@
             access = checkByGroups && checkByUsers ? true : checkByGroups || checkByUsers;
 
             return access;
+        }
+
+        /// <summary>
+        /// Tells the admin which stored groups and users GetGroups could not match. Shows nothing
+        /// when every stored entry is still usable.
+        /// </summary>
+        private void ShowStoredSettingsNotice()
+        {
+            List<string> lines = new List<string>();
+
+            AddNamesLine(lines, "Allowed groups stored for this list but not available in this site:", _missingGroups);
+            AddNamesLine(lines, "Allowed users stored for this list but no longer resolved:", _unresolvedUsers);
+
+            if (lines.Count > 0)
+                lines.Add("Saving the permission settings from this page drops these entries.");
+
+            ShowNotice(lines);
+        }
+
+        /// <summary>
+        /// Adds one line with the caption and the comma-separated names, or nothing when there are
+        /// no names. The names are HTML-encoded because the label renders its text as markup.
+        /// </summary>
+        private void AddNamesLine(List<string> lines, string caption, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            List<string> encodedNames = new List<string>();
+
+            foreach (string name in names)
+            {
+                encodedNames.Add(HttpUtility.HtmlEncode(name));
+            }
+
+            lines.Add(caption + " " + string.Join(", ", encodedNames.ToArray()));
+        }
+
+        /// <summary>
+        /// Shows the lines in the message label. When the settings table is hidden, the label
+        /// already holds an error from OnLoad, and that error is kept.
+        /// </summary>
+        private void ShowNotice(List<string> lines)
+        {
+            if (lines.Count == 0 || !tbSettings.Visible)
+                return;
+
+            lbMessage.Text = string.Join("<br/>", lines.ToArray());
+            lbMessage.Visible = true;
         }
 
         private void BindGrid()
@@ -458,6 +540,10 @@
                             pe = peAllowedUsers.ValidateEntity(pe);
                             ea.Add(pe);
 
+                            // An unresolved entity stays in the picker, where it can be corrected.
+                            if (!pe.IsResolved)
+                                _unresolvedUsers.Add(uu);
+
                             // Each += reads and writes ViewState through the property and builds a
                             // ";"-joined string.
                             if (string.IsNullOrEmpty(_oldAllowedUsers))
@@ -476,11 +562,14 @@
 
                         foreach (string gg in groupsArr)
                         {
-                            // Stored groups that no longer exist in the site are skipped silently.
+                            // Stored groups that no longer exist in the site have no checkbox to
+                            // select; they are collected for the notice shown to site admins.
                             ListItem li = cblAllowedGroups.Items.FindByValue(gg);
 
                             if (li != null)
                                 li.Selected = true;
+                            else
+                                _missingGroups.Add(gg);
                         }
                     }
                 }
